ShapeScaler can finish the corners of a grown or shrunk area in only two ways: a full miter, or a miter whose tip is pulled back to a limit. Neither keeps the new outline at the requested distance. A miter runs far past the offset at an acute corner, and a pulled-back tip leaves the outline uneven there. Callers should be able to ask for rounded corners, so the outline stays one offset away from the corner all the way round, for straight and curved edges and for positive and negative offsets. Existing calls must give the results they give now.

The corner work happens in CalculateCorner, which patches the gap between the two bands meeting at commonPt. It shifts both edges by the offset, intersects them with CalculateCrossPoint, and uses the intersection as the tip. If cutCorners is set and the tip lies farther from commonPt than coefficient times m_cutCornersLength, the tip is brought back to that limit. A bool chooses between these two, so there is no way to request a corner of constant distance.

A right-angled corner with an offset of 100 shows a mild form. Relative to commonPt, take the offset ends as (0,-100) and (100,0). The shifted edges meet at (100,-100), about 141.4 away. With a cut limit of 1.5 the allowed length is 150, so cutting changes nothing and the outline still stands roughly 41 units too far out at the diagonal.

An acute corner of 30 degrees is worse. The tip sits at 100 divided by the sine of 15 degrees, about 386.4 from commonPt. Cutting brings it back to 150, still half as far again as requested. The straight run from an offset end to that tip also passes only about 92.1 from commonPt, so the cut outline is both too far away and slightly too close within one corner.

What is really wanted is a circular sector: centre commonPt, radius equal to the offset, bounded by the arc from pt_1 to ptNormal2. Both points are commonPt moved by coef along a unit normal, so they already lie on that circle. The sector needs no intersection at all, and the rounded branch can return before line1 and line2 are built. It therefore avoids the NaN exit, and also the enormous tips that nearly parallel shifted edges produce.

I considered reaching the same effect through the cut limit, passing 1 as the length. That places the tip at the right distance, but the patch remains a quadrilateral with two straight sides, so everything between the tip and the offset ends falls inside the circle. Changing what cutting means is also out, because existing callers such as TopRoundedWindowEx pass true together with their own length and rely on the present shape.

A second bool next to cutCorners would permit the meaningless combination of cut and rounded. Three mutually exclusive choices fit an enum better, so I add CornerStyle with Sharp, Cut and Rounded, nested in ShapeScaler so that it cannot clash with another type in the namespace. It has to be public, since callers name it in the new overload of ScaleShapeProtected.

The bool overload then maps true to Cut and false to Sharp and delegates. Overload resolution stays unambiguous, because a bool does not convert to an enum. Calls in the program such as the one in BorderOffsetCommand, which passes false, and those passing only an area and an offset, as Tube does, keep compiling and take the same miter path as before. The two-argument overload simply passes Sharp where it passed false.

For the arc itself I prefer cubic curves to a run of short lines. Line facets would need a tolerance tied to the size of the offset, and every facet would add work to the later area merge. The method already appends CubicCurve2D objects to a GeneralPath when it builds the bands for curved edges, so the same type and the same connecting Append serve here without any new dependency.

AppendArc finds the signed sweep with Atan2 from the cross and dot products of the two radii. The joint turns by less than half a circle, because collinear points yield an empty path, so the shorter arc Atan2 describes is the one on the side of the offset ends. A sweep up to a quarter turn takes one cubic and anything wider takes two. A tiny allowance on the quarter-turn limit stops rounding noise from splitting an ordinary right angle.

For the right angle above, the cross product is 10000 and the dot product 0, giving a sweep of 90 degrees and a single curve. The handle factor is four thirds of the tangent of 22.5 degrees, about 0.5523, so the control points are near (55.2,-100) and (100,-55.2). The middle of the curve falls at about (70.7,-70.7), which is 100 from commonPt instead of 141.4.

For the 30-degree corner the edges turn by 150 degrees, so two curves of 75 degrees each are used, and the farthest point of the patch drops from 386.4, or 150 when cut, to 100. The sign of the sweep carries into the tangent, so a right-hand turn needs no separate case. The last curve ends on the given end point itself rather than on a rotated copy, which keeps the patch flush with the neighbouring band.

The style has to reach every joint, otherwise an outline would mix corner shapes. That means the joints after a line, a quadratic and a cubic segment, plus the joints handled on Close: the one at firstPt when the path already ends there, and both ends of the implicit closing edge otherwise. Missing the Close case would leave a single sharp corner at the start of each outline, an easy defect to overlook.

One limit remains. If the band method throws, the new overload uses the same fallback as the others, ShapeTools.ScaleShape_ with a factor of 1 and the offset, and then the unchanged area. ScaleShape_ is not told about the corner style, so its corners are probably not rounded. I keep that behaviour, since returning some shape rather than failing is the purpose of these methods, and I say so in the documentation of the overload.

A test should grow a square by 100 with Rounded and check that the diagonal reaches about 100 beyond each corner, including the one where the outline starts, while the bounds still grow by exactly the offset. An L-shaped area shrunk with Rounded should show an arc at its inward corner and square outward ones. A thin triangle covers the two-curve case. Finally, Sharp and Cut should match the results of passing false and true for the same area and offset.

@@ -80,6 +80,24 @@
         /// </summary>
         private const double EPS_MINIMAL_DISTANCE = 0.0001;
 
+        /// <summary>
+        /// How the gap between the bands of two neighbouring edges is filled. Such gaps open at
+        /// outward corners when the shape grows and at inward corners when it shrinks.
+        /// </summary>
+        public enum CornerStyle
+        {
+            /// <summary>Full miter: the offset edges are extended until they meet.</summary>
+            Sharp,
+
+            /// <summary>
+            /// Miter whose tip is pulled back to the corner length times the offset, 1.5 by default.
+            /// </summary>
+            Cut,
+
+            /// <summary>Arc around the corner point with the offset as its radius.</summary>
+            Rounded
+        }
+
         /// <param name="area">Area to scale</param>
         /// <param name="scaleCoef">Scale offset</param>
         public static Area ScaleShapeProtected(Area area, double scaleCoef)
@@ -89,7 +107,7 @@
             // the input area itself is returned. This overload never cuts corners.
             try
             {
-                return ScaleShapeFirst(area, scaleCoef, false);
+                return ScaleShapeFirst(area, scaleCoef, CornerStyle.Sharp);
             }
             catch
             {
@@ -129,11 +147,23 @@
         /// will be cut off to no more than the corner length times the offset</param>
         public static Area ScaleShapeProtected(Area area, double scaleCoef, bool cutCorners)
         {
-            // Same fallback chain as the two-argument overload, with the cutCorners flag passed
+            return ScaleShapeProtected(area, scaleCoef, cutCorners ? CornerStyle.Cut : CornerStyle.Sharp);
+        }
+
+        /// <summary>
+        /// Scales the area with the given corner style. The style only applies to the band method;
+        /// the fallback ShapeTools.ScaleShape_ does not receive it.
+        /// </summary>
+        /// <param name="area">Area to scale</param>
+        /// <param name="scaleCoef">Scale offset</param>
+        /// <param name="cornerStyle">Shape of the corners of the border line</param>
+        public static Area ScaleShapeProtected(Area area, double scaleCoef, CornerStyle cornerStyle)
+        {
+            // Same fallback chain as the two-argument overload, with the corner style passed
             // through to the corner patches.
             try
             {
-                return ScaleShapeFirst(area, scaleCoef, cutCorners);
+                return ScaleShapeFirst(area, scaleCoef, cornerStyle);
             }
             catch
             {
@@ -154,7 +184,7 @@
         /// shape grows; a negative one subtracts them so it shrinks. The list is reset after each
         /// Close, so each subpath is handled on its own.
         /// </summary>
-        private static Area ScaleShapeFirst(Area area, double coef, bool cutCorners)
+        private static Area ScaleShapeFirst(Area area, double coef, CornerStyle cornerStyle)
         {
             var cloneArea = AreaTools.CleanShape(area.Clone());
             PathIterator pathIt = cloneArea.GetPathIterator(null);
@@ -204,7 +234,7 @@
                             // predecessor.
                             if (ptCout >= 2)
                             {
-                                var pathToAdd = CalculateCorner(lastButOne, pt1, pt, coef, cutCorners);
+                                var pathToAdd = CalculateCorner(lastButOne, pt1, pt, coef, cornerStyle);
                                 pathes.Add(pathToAdd);
                                 lastButOne = pt1;
                             }
@@ -229,7 +259,7 @@
                             // direction, since the tangent at the curve's start points towards it.
                             if (ptCout >= 2)
                             {
-                                var pathToAdd = CalculateCorner(lastButOne, pt1, pt11, coef, cutCorners);
+                                var pathToAdd = CalculateCorner(lastButOne, pt1, pt11, coef, cornerStyle);
                                 pathes.Add(pathToAdd);
                             }
                             // The control point before the end gives the incoming direction for
@@ -255,7 +285,7 @@
                             pathes.Add(path);
                             if (ptCout >= 2)
                             {
-                                var pathToAdd = CalculateCorner(lastButOne, pt1, pt11, coef, cutCorners);
+                                var pathToAdd = CalculateCorner(lastButOne, pt1, pt11, coef, cornerStyle);
                                 pathes.Add(pathToAdd);
                             }
                             lastButOne = pt12;
@@ -269,7 +299,7 @@
                             // ptSecond, is patched.
                             if (pt1.DistanceSqr(firstPt) < EPS_MINIMAL_DISTANCE)
                             {
-                                var pathToAdd = CalculateCorner(lastButOne, firstPt, ptSecond, coef, cutCorners);
+                                var pathToAdd = CalculateCorner(lastButOne, firstPt, ptSecond, coef, cornerStyle);
                                 pathes.Add(pathToAdd);
                             }
                             else
@@ -287,10 +317,10 @@
                                 // one line, where the closing edge just continues the last one.
                                 if (new Line2D(lastButOne, pt1).PtLineDist(firstPt) >= 1e-27)
                                 {
-                                    var pathToAdd = CalculateCorner(lastButOne, pt1, firstPt, coef, cutCorners);
+                                    var pathToAdd = CalculateCorner(lastButOne, pt1, firstPt, coef, cornerStyle);
                                     pathes.Add(pathToAdd);
                                 }
-                                var pathToAdd2 = CalculateCorner(pt1, firstPt, ptSecond, coef, cutCorners);
+                                var pathToAdd2 = CalculateCorner(pt1, firstPt, ptSecond, coef, cornerStyle);
                                 pathes.Add(pathToAdd2);
                             }
 
@@ -318,12 +348,49 @@
         }
 
         /// <summary>
-        /// Fills the gap at joint commonPt between edges pt1→commonPt and commonPt→pt2 with a
-        /// quadrilateral: first offset end point, miter tip, second offset end point, commonPt.
-        /// Returns an empty path for collinear points or when the miter tip is NaN.
+        /// Appends the shorter arc around center from arcStart to arcEnd, both at the same distance
+        /// from center, as one cubic curve per quarter turn or less. The path must already end at
+        /// arcStart.
+        /// </summary>
+        private static void AppendArc(GeneralPath path, Point2D center, Point2D arcStart, Point2D arcEnd)
+        {
+            double startX = arcStart.X - center.X, startY = arcStart.Y - center.Y;
+            double endX = arcEnd.X - center.X, endY = arcEnd.Y - center.Y;
+            double sweep = Math.Atan2(startX * endY - startY * endX, startX * endX + startY * endY);
+
+            // The sweep never exceeds half a turn, so two curves are always enough. The small
+            // allowance keeps a right angle in one curve.
+            int count = Math.Abs(sweep) > Math.PI / 2 + 1e-9 ? 2 : 1;
+            double step = sweep / count;
+            // Length of the control handles relative to the radius; negative for clockwise arcs.
+            double handle = 4d / 3d * Math.Tan(step / 4);
+
+            Point2D from = arcStart;
+            for (int i = 1; i <= count; i++)
+            {
+                double rx = from.X - center.X, ry = from.Y - center.Y;
+                Point2D to = i == count
+                    ? arcEnd
+                    : new Point2D(
+                        center.X + rx * Math.Cos(step) - ry * Math.Sin(step),
+                        center.Y + rx * Math.Sin(step) + ry * Math.Cos(step));
+                path.Append(new CubicCurve2D(
+                    from.X, from.Y,
+                    from.X - handle * ry, from.Y + handle * rx,
+                    to.X + handle * (to.Y - center.Y), to.Y - handle * (to.X - center.X),
+                    to.X, to.Y), true);
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap at joint commonPt between edges pt1→commonPt and commonPt→pt2. Sharp and
+        /// cut corners give a quadrilateral: first offset end point, miter tip, second offset end
+        /// point, commonPt. Rounded corners give a circular sector around commonPt instead.
+        /// Returns an empty path for collinear points or when a needed miter tip is NaN.
         /// </summary>
         private static GeneralPath CalculateCorner(
-            Point2D pt1, Point2D commonPt, Point2D pt2, double coefficient, bool cutCorners)
+            Point2D pt1, Point2D commonPt, Point2D pt2, double coefficient, CornerStyle cornerStyle)
         {
             // Cross product of the two edge directions; its sign is the turn direction. E.g. pt1
             // (0,0), commonPt (1,0), pt2 (1,1) gives 1*1 - 0*0 = 1, so coef becomes
@@ -352,6 +419,18 @@
             normal1 = normal1.Normal();
             normal1.Normalize();
             var ptNormal2 = new Point2D(commonPt + coef * normal1);
+
+            // Both offset ends lie on the circle of radius |coef| around commonPt, so a rounded
+            // joint is the sector between them and needs no miter tip.
+            if (cornerStyle == CornerStyle.Rounded)
+            {
+                var sector = new GeneralPath();
+                sector.MoveTo(pt_1.X, pt_1.Y);
+                AppendArc(sector, commonPt, pt_1, ptNormal2);
+                sector.LineTo(commonPt.X, commonPt.Y);
+                sector.ClosePath();
+                return sector;
+            }
 
             // The two edges shifted sideways by the offset; their intersection is the miter tip.
             // line1 takes the edge reversed with the sign flipped, and line2 the same direction
@@ -368,7 +447,7 @@
             // Clamps the miter tip along the same direction to coefficient times
             // m_cutCornersLength from commonPt; e.g. coefficient 2 and length 1.5 cap it at 3, so
             // a tip 10 away is pulled back to 3.
-            if (cutCorners)
+            if (cornerStyle == CornerStyle.Cut)
             {
                 var maxlength = Math.Abs(coefficient * m_cutCornersLength);
                 if (commonPt.Distance(crossPoint) > maxlength)
